A wizard in which two questions carry the same id passes validation without a word. Lookups by id always give the first of them, so the later question can never be reached that way, and a rule meant for it lands on the wrong one. We want to be able to list the questions whose id is already taken by an earlier one, and to ask validation to report them too, each report naming both questions. This should be opt-in: validation as it is called today must keep returning exactly the rule problems it returns now.

Validate() today loops over Questions, gathers what the per-question check returns, and hands back the list. As the header comment says, that check yields one RuleQuestionNotFoundException for each rule whose QuestionId matches no question. Its own summary is honest about the limit: an empty list means every rule names an existing question. It says nothing about whether that question is the only one with the id.

That gap matters because the lookups are built on first match. The comment on FindIndexOfQuestionWithId already admits that the first match wins if ids repeat, and FindQuestionWithId does the same through questions.Find with question.Id == value. A second question with the same id is therefore in the list but hidden from every lookup by id. A rule pointing at that id is satisfied, so validation stays quiet, although the author may have meant the later question.

The effect reaches beyond rules. RemoveQuestionFromWizardCommand takes its position from FindIndexOfQuestionWithId(Question.Id), so for the later of two equal ids it gets the position of the earlier one. ResponseDialog resolves the next question by id as well, and would settle on the first. I don't want to alter those lookups, since callers rely on their results; what is missing is a way to learn that the situation exists at all.

Take three questions with ids "0000001", "0000002" and "0000002" and no rules. Under the present lines Validate() returns an empty list, and FindIndexOfQuestionWithId("0000002") returns 1, never 2. With the new lines FindQuestionsWithRepeatedId() returns a list holding only the third question, and Validate(true) returns one QuestionIdRepeatedException whose Question is the third and whose EarlierQuestion is the second. Validate() and Validate(false) still return nothing for this wizard.

To decide what counts as repeated, I ask FindIndexOfQuestionWithId for each question's id and compare the answer with the question's own position. If they differ, an earlier question owns the id. A dictionary or set of seen ids would be faster, but it would define equality a second time, and a dictionary would throw on a null key. Using the lookup itself means the report describes exactly the questions that the lookup hides. The cost is quadratic in the number of questions, which should be harmless for lists that people write by hand.

Some edge cases follow directly from that choice. Ids "A" and "a" are different, because the comparison is exact, so neither is reported. Three questions sharing one id give two reports, and both name the first as EarlierQuestion, since FindQuestionWithId always lands there. Two questions with a null id, if that can occur, count as a repeat rather than causing a failure, because == treats two null strings as equal. An empty wizard gives an empty list.

I considered making Validate() report repeats unconditionally. That would be simpler, but a caller that treats any returned problem as a reason to refuse a wizard would suddenly refuse saved wizards it accepts now. So the parameterless method delegates with false and keeps its results, and the bool overload carries the choice. With true, the rule problems come first in the order they have today, and the repeats follow in wizard order, so existing entries don't move.

The reports need a type of their own. Reusing RuleQuestionNotFoundException would be wrong, as no rule is involved and nothing is missing, and a plain InvalidOperationException would leave a caller to dig the question out of a message. QuestionIdRepeatedException carries the two questions as properties, so a view can point at either. It sits beside Wizard because nothing else creates it. Its message, "Repeated Question Id", is short and mirrors the tone of what validation reports for rules.

The listing is a method and not a property on purpose. Wizard is written by XmlSerializer, and a public getter returning a List<Question> would be picked up and saved as a second list of questions unless it were marked to be ignored. A method cannot leak into the stored format. No field is added to Wizard either, so saved wizards are unaffected. The header comment, the remark about first match and the summary on Validate() all need a few words so that they describe both forms.

A test should pin the "0000001", "0000002", "0000002" case for both forms of validation, including which question appears in which property. It should also cover three equal ids giving two reports, ids differing only in case giving none, and a wizard that has both an unknown rule id and a repeated id, where the rule problem must come first. One more check is worth having: Validate() and Validate(false) return the same rule problems for that last wizard and no mention of the repeat.

@@ -3,7 +3,9 @@
  * created once in the constructor and exposed only through getters, so XmlSerializer fills them in
  * place. NextId derives a new numeric id from the existing questions. Validate walks every
  * question's rules and collects one RuleQuestionNotFoundException for each rule whose QuestionId
- * matches no question, and both lookups use exact, case-sensitive string equality.
+ * matches no question, and both lookups use exact, case-sensitive string equality. When asked,
+ * Validate also collects one QuestionIdRepeatedException for each question whose id an earlier
+ * question already has.
  */
 namespace Velnotro.Modelling.Common.Wizards {
     using System;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Returns -1 when no question has this id; the first match wins if ids repeat.
+        /// FindQuestionsWithRepeatedId lists the questions that stay hidden for that reason.
         /// </summary>
         public int FindIndexOfQuestionWithId(string value) {
             return questions.FindIndex(
@@ -65,6 +68,17 @@
                     return question.Id == value;
                 }
                 );
+        }
+
+        /// <summary>
+        /// Lists, in wizard order, each question whose id an earlier question already has. Lookups
+        /// by id return the earlier question, so the listed ones cannot be reached that way.
+        /// </summary>
+        public List<Question> FindQuestionsWithRepeatedId() {
+            List<Question> result = new List<Question>();
+            for (int i = 0; i < questions.Count; i++)
+                if (FindIndexOfQuestionWithId(questions[i].Id) != i) result.Add(questions[i]);
+            return result;
         }
 
         public Question FindQuestionWithId(string value) {
@@ -77,11 +91,23 @@
 
         /// <summary>
         /// Problems are returned rather than thrown, and an empty list means every rule names an
-        /// existing question.
+        /// existing question. Repeated question ids are not reported here.
         /// </summary>
         public List<Exception> Validate() {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// Returns the same rule problems as Validate() and, when includeRepeatedIds is true, adds
+        /// one QuestionIdRepeatedException after them for each question whose id is already taken.
+        /// </summary>
+        public List<Exception> Validate(bool includeRepeatedIds) {
             List<Exception> result = new List<Exception>();
             foreach (Question question in Questions) result.AddRange(Validate(question));
+            if (includeRepeatedIds)
+                foreach (Question question in FindQuestionsWithRepeatedId())
+                    result.Add(new QuestionIdRepeatedException("Repeated Question Id", question,
+                                                               FindQuestionWithId(question.Id)));
             return result;
         }
 
@@ -96,4 +122,19 @@
         private readonly List<Question> questions;
         private readonly List<TestRun> testRuns;
     }
+
+    /// <summary>
+    /// Reported by Wizard.Validate for a question whose id EarlierQuestion already has.
+    /// </summary>
+    public class QuestionIdRepeatedException : Exception {
+        public QuestionIdRepeatedException(string message, Question question, Question earlierQuestion)
+            : base(message) {
+            Question = question;
+            EarlierQuestion = earlierQuestion;
+        }
+
+        public Question Question { get; private set; }
+
+        public Question EarlierQuestion { get; private set; }
+    }
 }
